The tests cover the I/O warning shown by Generate and Compile only when it is cancelled. Nothing checks that accepting the warning still generates and compiles the project. A regression there would leave users unable to build after acknowledging the warning, so that path needs a test.

The existing I/O test sets the first analog input's TypeCode to "0-10 V", which the selected device's pin does not take. It runs btnSaveToC_Click and answers the "I/O configuration check" dialog with Cancel. It then asserts that this was the only dialog, that the warning list held exactly the one analog-input line, and that AGF_Define.c was not written. That pins down "Cancel stops". It says nothing about the other answer. A warning that can be accepted is meant to let the user go on, and that branch is untested.

I want a sibling case that uses the same faulty analog input but answers every dialog with OK. Then the generation and the batch run must both happen. The Click helper already answers each modal dialog in turn through its answer callback, one dialog per timer tick. A single lambda that sets DialogResult.OK therefore covers both the warning and the later "Compile result" dialog. I copy the Compile.bat stand-in and set m_OptionsCompileBatchFileName, as the compile tests do. That way the batch step really runs and leaves app.pk.sym behind. I keep this as a separate test and leave the Cancel case alone, so each path stays clear on its own and no existing check is loosened.

Compare the two answers on the same input. With Cancel, seen is just { "I/O configuration check" } and AGF_Define.c is absent. With OK, I expect seen to be { "I/O configuration check", "Compile result" }, in that order, and both AGF_Define.c and app.pk.sym to exist afterwards. The order check also makes sure the warning comes before compiling and does not show up again afterwards. This assumes the warning dialog treats DialogResult.OK as "continue". That is probably so, since Cancel is the stopping answer, but the run has to confirm it.

The summary comment above the Cancel test talks about the warning but not about the two answers. I extend it to say that Cancel stops and OK goes on, so it describes both cases that now sit under it.

@@ -186,7 +186,8 @@
 
     /// <summary>
     /// I/O assigned beyond the device's count cannot reach the check: saving first trims the I/O
-    /// lists to the device. An input type its pin does not take opens the same warning.
+    /// lists to the device. An input type its pin does not take opens the same warning: Cancel
+    /// stops the generation, OK goes on with it and with the compile.
     /// </summary>
     [Test, Timeout(120000)]
     public void IOTheDeviceDoesNotTakeWarnsAndCancelStops()
@@ -205,6 +206,19 @@
     }
 
     [Test, Timeout(120000)]
+    public void IOTheDeviceDoesNotTakeWarnsAndOKGoesOn()
+    {
+        CopyStandIn("Compile.bat");
+        Set(f, "m_OptionsCompileBatchFileName", "Compile.bat");
+        d.AnalogInputInstance.AIConfigList[0].TypeCode = "0-10 V";
+        List<string> seen = Click("btnSaveToC_Click", dlg => dlg.DialogResult = DialogResult.OK);
+
+        CollectionAssert.AreEqual(new[] { "I/O configuration check", "Compile result" }, seen);
+        Assert.IsTrue(File.Exists(dir + "/AGF_Define.c"));
+        Assert.IsTrue(File.Exists(dir + "/app.pk.sym"));
+    }
+
+    [Test, Timeout(120000)]
     public void CopyApplicationToMyKRunsMyKManagerImport()
     {
         // The package that Generate and Compile left goes onto the key.
